The countdown on the revive button should last the number of seconds it is given. Today its length depends on the frame rate, so a five-second offer is over sooner on a fast device and drags on a slow one. Players should get the same time to react everywhere, even if game time is stopped, and a long stall should not use up the offer.

Update takes a constant 0.02 off currentTime every time it runs while isExtraStatus is true. That value is only right at exactly 50 frames per second. The fields hold times that read as seconds, with defaults of 5.0f, and GamePause passes 5f for both the remaining and the total time for deathFlyCar and for anotherLife. So the intent is clearly a five-second window, but what the player gets is about 250 frames, however long those take.

In numbers: with 5f and a steady 60 frames per second, the present subtraction runs out after roughly 4.2 seconds; at 30 frames per second the same call lasts about 8.3 seconds. Measuring elapsed time instead gives about five seconds in both cases, with each frame taking off about 0.017 or 0.033. Players on fast devices get slightly longer than now and players on slow ones noticeably less, which is the visible effect I want.

The obvious replacement is Time.deltaTime, but I don't trust it here. This button offers a revive, so the game is probably paused or slowed while it shows, and if that is done through the time scale, deltaTime would shrink or become zero and the countdown would never finish. The present subtraction ignores the time scale completely, and I want to keep that. Time.realtimeSinceStartup ignores it too, so I take the difference between two readings of it. How the pause works still has to be checked, but this choice is safe either way.

Real time brings a problem of its own: it can jump. If the application stalls for half a second, the present code loses only 0.02, while a raw difference would lose 0.5, and a long interruption could consume the whole offer in one frame. I therefore cap a single step at 0.1 seconds. The cost is that below 10 frames per second the countdown runs slower than real time, which errs in the player's favour. The first tick has no earlier reading to compare with, so it only records the time and takes off nothing; with 5f the first redraw receives 5.0 instead of 4.98. That also keeps the time spent creating the button out of the countdown. A negative starting value marks that state, which works because the time since startup is never negative.

The comparison with zero after the subtraction can stay as it is, since it only needs currentTime to fall eventually. The signature of SetSpriteAndTime does not need to change either, so the two existing calls keep working with the same arguments. A test should pin down that 5f expires after about five real seconds at both 30 and 60 frames per second, that it still expires with the time scale at zero, and that one stalled frame of half a second removes no more than 0.1.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private float totalTime = 5.0f;
 	private float currentTime = 5.0f;
+	/// <summary>
+	/// Most seconds a single frame may take off the countdown, so that a stall or a switch to
+	/// another application does not use up the offer at once.
+	/// </summary>
+	private const float maxTickStep = 0.1f;
+	/// <summary>
+	/// Real time of the previous countdown tick; negative until the first tick has run.
+	/// </summary>
+	private float lastTickTime = -1.0f;
 	private CarControlor carControlor;
 	/// <summary>
 	/// Stays false until SetSpriteAndTime runs. While it is false, Update destroys this object, so
@@ -79,13 +88,28 @@
 		isRelease = true;
 	}//点击
 
+	/// <summary>
+	/// Seconds to take off the countdown in this frame. Uses real time, not Time.deltaTime, so the
+	/// countdown also runs while the time scale is zero. The first tick takes off nothing.
+	/// </summary>
+	private float NextTickStep(){
+		float now = Time.realtimeSinceStartup;
+		if (lastTickTime < 0.0f) {
+			lastTickTime = now;
+			return 0.0f;
+		}
+		float step = now - lastTickTime;
+		lastTickTime = now;
+		return Mathf.Min(step, maxTickStep);
+	}//next tick step
+
 	// Update is called once per frame
 	void Update () {
 
 		if (isExtraStatus == true) {
-           // The time drops by a fixed 0.02 per frame, not by Time.deltaTime, so duration follows
-           // frame count: 5.0 lasts 250 frames, about 4.2 seconds at 60 fps.
-           currentTime -= 0.02f;
+           // The time drops by the real seconds since the last frame, so 5.0 lasts about five
+           // seconds at any usual frame rate.
+           currentTime -= NextTickStep();
            if (currentTime > 0.0f) {
                SetTime(currentTime);
            } else {
